The query tests put everything into one long test and repeat the setup inline: storing the three songs, building a genre-filtered query, and building a smart playlist query. That makes it costly to add a case, and several behaviours have no test at all. Missing today are an ascending bound sort, an extended condition without a limit, a query with no matches, smart playlist byte and second limits that every song fits under, and an item limit above one. I want the setup shared so new cases stay short, plus cases for each of these gaps. No existing check may be weakened.

The second test, QueriesSelectSortLimitAndAggregate, does a lot in one method. It stores three songs under a fresh genre. It builds a MediaDatabaseQuery by hand by setting DbAdapter, QueryItemType and Condition. It then runs selection, paging, an extended condition with a limit, a bound sort, a property query and three smart playlist limits in sequence on the same objects. Each step depends on the state the previous step left, so a new case cannot be added without reading everything above it.

Several behaviours are only half covered. ApplySort is exercised only with ListSortDirection.Descending on Artist. That shows the added album, disc, track and title keys order B before C under a descending main key, but nothing says what happens under an ascending main key. ExtendedCondition is tested only together with Limit = 1. The result is just C, so we never see that the extended condition alone keeps both songs with a non-zero play count, in sort order. No test runs a query whose condition matches nothing. The smart playlist byte and second limits are checked only where they cut the list to two. The item limit is checked only at 1, and only the first result is looked at.

What I want to add is shared setup. That is the feature this test file lacks. It will have three small static helpers next to NewGenre. StoreSongs(genre) stores the same three songs the existing test stores, with the same titles, artists, play counts, sizes and durations. GenreQuery(genre) returns an unexecuted MediaDatabaseQuery with DbAdapter, QueryItemType and the genre Condition set. GenreSmartQuery(genre) does the same for a SmartPlaylistQuery. A fourth helper, Titles(IList), reads the Title of every AudioItem in a result, in order, into a string array. Assertions can then compare the whole result order in one Assert.Equal.

I considered a class-level fixture that stores the songs once for all tests. The header comment explains why each test uses its own fresh genre: rows from other tests must not change the counts and orders checked here. A shared set of stored songs would bring back exactly that coupling. A test that changed play counts or removed a row would break its neighbours. Calling StoreSongs with a fresh genre in each test keeps the isolation and costs only three inserts.

For Titles I take IList rather than MediaDatabaseQuery. The query already implements IBindingList, which the existing cast to IBindingList for AllowRemove shows, so it converts to IList implicitly. Count and the indexer are public on the query, because the test already uses them. I do not pass the smart playlist query to Titles. Whether it implements IBindingList would still have to be checked, so in the smart tests I index smart[0] and smart[1] directly, as the existing test does.

The existing test keeps every one of its checks. Its inline song setup and query setup become calls to StoreSongs and GenreQuery, and the comment about the song values moves to the helper. The Sorting assignment that follows stays where it is, so the first Execute still runs with Title DESC. The assertion after ApplySort switches from a three-element array built by hand to Titles(query). That is slightly stricter, because it also fails if the result has more than three items, and a test file may sharpen a check. The smart playlist construction becomes GenreSmartQuery(genre). The comment after it, with the title-order sizes and durations, stays accurate because the stored songs are unchanged.

For the ascending sort case, I execute a fresh genre query first and then call ApplySort on Artist ascending. That is the same pattern the existing test follows, where ApplySort comes after an earlier Execute and the result is read directly. With the three songs, Abe comes before Zed. The two Abe songs are C and B, and the added keys ordered them B then C under the descending sort, so the title key runs ascending regardless of the main direction. The expected result is therefore B, C, A. Under the present tests that order is never asserted. The new case pins it down.

For the extended condition case, Sorting is Title DESC and ExtendedCondition is "$PlayCount > 0", with no limit. B has play count 0 and drops out. C (play count 2) and A (play count 5) remain, in Title DESC order, so Titles(query) should be C, A. Today the only extended-condition check combines it with Limit = 1 and sees just C. A limit that also happened to hide A would pass there, so the new case separates the two.

The empty case runs GenreQuery on a genre from NewGenre that nothing was stored under. Count must be 0, and Titles of the query must be empty. This also exercises the Titles helper on an empty list, which leaves the array at length zero and never enters the loop.

For the smart playlist limits that cover everything, the songs total 400 + 500 + 300 = 1200 bytes and 10 + 30 + 20 = 60 seconds. I avoid any limit exactly equal to a running total. The existing comment only says adding C "would reach" 1200, and I do not want to assert how a total equal to the limit is treated. A byte limit of 5000 and a second limit of 100 are well above both totals, so each Execute should keep all three songs and Count is 3. Under the present tests, Count is 2 for the 1000-byte and 35-second limits and there is no case where nothing is cut. The new case shows a limit does not drop songs that fit.

For the item limit case, SmartSorting is "$PlayCount DESC" and the items limit is 2. Play counts 5, 2 and 0 belong to A, C and B, so the result should be A then C, and Count is 2. The existing check at limit 1 only proves the first pick is A. It does not show that the limit counts items rather than stopping after one, or that the second item follows the sort.

The header comment at the top of the file still describes the genre isolation correctly. I extend it by one sentence saying that StoreSongs, GenreQuery and GenreSmartQuery build the shared three-song setup, so a reader knows where the values in the assertions come from. The smart test comments repeat the sizes and durations they rely on. A reader can then check the arithmetic without jumping to the helper.

Nothing outside the tests changes. StoreAudio, ItemFactory.CreateItem, the query properties, ApplySort and GetItemProperties are all called the same way the file already calls them. The only new names are private static helpers and new public test methods inside ItemAndQueryTests, so nothing else in the program can depend on them.

@@ -1,7 +1,8 @@
 /*
  * Tests storing, reading and querying audio items in the database shared by the tests. Each test
  * tags its items with a fresh genre from NewGenre and filters on it. This keeps rows left by other
- * tests from changing the counts and orders checked here.
+ * tests from changing the counts and orders checked here. StoreSongs, GenreQuery and
+ * GenreSmartQuery build the three songs and genre-filtered queries that the query tests share.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,47 @@
 		{
 			// Twelve hex characters of a new GUID give a genre no other test will use.
 			return "g" + Guid.NewGuid().ToString("N").Substring(0, 12);
+		}
+
+		// Stores the three songs the query tests work on, all tagged with genre. Titles, artists and
+		// play counts give each sort a different order. Sizes 400, 500 and 300 and durations of 10,
+		// 30 and 20 seconds feed the smart playlist limits.
+		static void StoreSongs(string genre)
+		{
+			SqlServerFixture.StoreAudio("A", "Zed", genre, 5, 400, 10 * TimeSpan.TicksPerSecond);
+			SqlServerFixture.StoreAudio("C", "Abe", genre, 2, 500, 30 * TimeSpan.TicksPerSecond);
+			SqlServerFixture.StoreAudio("B", "Abe", genre, 0, 300, 20 * TimeSpan.TicksPerSecond);
+		}
+
+		// Returns a query for the audio items of genre. It is not executed yet.
+		static MediaDatabaseQuery GenreQuery(string genre)
+		{
+			MediaDatabaseQuery query = (MediaDatabaseQuery)ItemFactory.CreateItem(ItemTypes.MediaQuery);
+			query.DbAdapter = SqlServerFixture.Shared;
+			query.QueryItemType = ItemTypes.Audio;
+			query.Condition = "$Genre = '" + genre + "'";
+			return query;
+		}
+
+		// Returns a smart playlist query for the audio items of genre. It is not executed yet.
+		static SmartPlaylistQuery GenreSmartQuery(string genre)
+		{
+			SmartPlaylistQuery smart = (SmartPlaylistQuery)ItemFactory.CreateItem(ItemTypes.SmartPlaylistQuery);
+			smart.DbAdapter = SqlServerFixture.Shared;
+			smart.QueryItemType = ItemTypes.Audio;
+			smart.Condition = "$Genre = '" + genre + "'";
+			return smart;
+		}
+
+		// Lists the titles of all audio items in a query result, in result order.
+		static string[] Titles(IList items)
+		{
+			string[] titles = new string[items.Count];
+			for (int i = 0; i < items.Count; i++)
+			{
+				titles[i] = ((AudioItem)items[i]).Title;
+			}
+			return titles;
 		}
 
 		[Fact]
@@ -59,16 +101,11 @@
 		public void QueriesSelectSortLimitAndAggregate()
 		{
 			string genre = NewGenre();
-			// Titles, artists and play counts give each sort below a different order. Sizes 400,
-			// 500 and 300 and durations of 10, 30 and 20 seconds feed the smart playlist limits.
-			SqlServerFixture.StoreAudio("A", "Zed", genre, 5, 400, 10 * TimeSpan.TicksPerSecond);
-			SqlServerFixture.StoreAudio("C", "Abe", genre, 2, 500, 30 * TimeSpan.TicksPerSecond);
-			SqlServerFixture.StoreAudio("B", "Abe", genre, 0, 300, 20 * TimeSpan.TicksPerSecond);
-
-			MediaDatabaseQuery query = (MediaDatabaseQuery)ItemFactory.CreateItem(ItemTypes.MediaQuery);
-			query.DbAdapter = SqlServerFixture.Shared;
-			query.QueryItemType = ItemTypes.Audio;
-			query.Condition = "$Genre = '" + genre + "'";
+			// The songs from StoreSongs give each sort below a different order and feed the smart
+			// playlist limits.
+			StoreSongs(genre);
+
+			MediaDatabaseQuery query = GenreQuery(genre);
 			query.Sorting = "$Title DESC";
 			query.Execute();
 			Assert.Equal(3, query.Count);
@@ -98,7 +135,7 @@
 			// Sorting by Artist descending puts Zed's song A first. The two Abe songs then follow
 			// by the added keys, which order B before C by title.
 			query.ApplySort(ItemFactory.GetItemProperties(ItemTypes.Audio, true)["Artist"], ListSortDirection.Descending);
-			Assert.Equal(new[] { "A", "B", "C" }, new[] { ((AudioItem)query[0]).Title, ((AudioItem)query[1]).Title, ((AudioItem)query[2]).Title });
+			Assert.Equal(new[] { "A", "B", "C" }, Titles(query));
 
 			MediaItemPropertyQuery values = (MediaItemPropertyQuery)ItemFactory.CreateItem(ItemTypes.MediaPropertyQuery);
 			values.DbAdapter = SqlServerFixture.Shared;
@@ -114,10 +151,7 @@
 			Assert.Equal(5, values.Max());
 			Assert.Equal(7, values.Sum());
 
-			SmartPlaylistQuery smart = (SmartPlaylistQuery)ItemFactory.CreateItem(ItemTypes.SmartPlaylistQuery);
-			smart.DbAdapter = SqlServerFixture.Shared;
-			smart.QueryItemType = ItemTypes.Audio;
-			smart.Condition = "$Genre = '" + genre + "'";
+			SmartPlaylistQuery smart = GenreSmartQuery(genre);
 			smart.SmartSorting = "$Title ASC";
 			// In title order the songs are A (400 bytes, 10 s), B (300, 20 s) and C (500, 30 s). A
 			// 1000-byte limit stops after A and B because adding C would reach 1200. The 35-second
@@ -138,5 +172,75 @@
 			smart.Execute();
 			Assert.Equal("A", ((AudioItem)smart[0]).Title);
 		}
+
+		[Fact]
+		public void QueryWithoutMatchesIsEmpty()
+		{
+			// Nothing is stored under a fresh genre, so the result holds no items.
+			MediaDatabaseQuery query = GenreQuery(NewGenre());
+			query.Execute();
+			Assert.Equal(0, query.Count);
+			Assert.Empty(Titles(query));
+		}
+
+		[Fact]
+		public void ExtendedConditionWithoutLimitKeepsEveryMatch()
+		{
+			string genre = NewGenre();
+			StoreSongs(genre);
+			MediaDatabaseQuery query = GenreQuery(genre);
+			query.Sorting = "$Title DESC";
+			// Only B has play count 0, so C and A remain, in Title DESC order.
+			query.ExtendedCondition = "$PlayCount > 0";
+			query.Execute();
+			Assert.Equal(new[] { "C", "A" }, Titles(query));
+		}
+
+		[Fact]
+		public void BoundSortAscendingKeepsAddedKeysAscending()
+		{
+			string genre = NewGenre();
+			StoreSongs(genre);
+			MediaDatabaseQuery query = GenreQuery(genre);
+			query.Execute();
+			// Sorting by Artist ascending puts the two Abe songs first, B before C by title as the
+			// added keys order them, and Zed's song A last.
+			query.ApplySort(ItemFactory.GetItemProperties(ItemTypes.Audio, true)["Artist"], ListSortDirection.Ascending);
+			Assert.Equal(new[] { "B", "C", "A" }, Titles(query));
+		}
+
+		[Fact]
+		public void SmartLimitsThatCoverAllSongsKeepThemAll()
+		{
+			string genre = NewGenre();
+			StoreSongs(genre);
+			SmartPlaylistQuery smart = GenreSmartQuery(genre);
+			smart.SmartSorting = "$Title ASC";
+			// All three songs together take 1200 bytes and 60 seconds, well under both limits.
+			smart.LimitType = QueryLimitTypes.Bytes;
+			smart.Limit = 5000;
+			smart.Execute();
+			Assert.Equal(3, smart.Count);
+			smart.LimitType = QueryLimitTypes.Seconds;
+			smart.Limit = 100;
+			smart.Execute();
+			Assert.Equal(3, smart.Count);
+		}
+
+		[Fact]
+		public void SmartItemLimitTakesSongsInSortOrder()
+		{
+			string genre = NewGenre();
+			StoreSongs(genre);
+			SmartPlaylistQuery smart = GenreSmartQuery(genre);
+			// Play counts 5, 2 and 0 belong to A, C and B, so two items by play count are A and C.
+			smart.SmartSorting = "$PlayCount DESC";
+			smart.LimitType = QueryLimitTypes.Items;
+			smart.Limit = 2;
+			smart.Execute();
+			Assert.Equal(2, smart.Count);
+			Assert.Equal("A", ((AudioItem)smart[0]).Title);
+			Assert.Equal("C", ((AudioItem)smart[1]).Title);
+		}
 	}
 }
